The difficulty curve for new boards is hard-coded as a chain of score checks. Each check picks a range of prefab indices. Tuning it, or adding another step, means editing code. The curve also silently assumes PrefBoard holds at least 16 prefabs. A scene with fewer prefabs plays normally until the score climbs, and then board creation fails with an index error in the middle of a run. Designers should be able to set the score thresholds and prefab ranges in the inspector. A short prefab array or a mistyped range must never pick an entry that does not exist. The out-of-the-box behaviour must stay exactly as it is today.

Every board after the first is chosen through the RandomBoardID property. It is an if/else ladder on GameManager.Score with cut points at 20, 40, 60 and 80. Each branch returns an integer Random.Range over a fixed half-open interval: 0–8, 0–12, 4–12, 4–16 and 8–16. CreatBoard indexes PrefBoard with that number directly. The comment above the ladder already admits the weak point: PrefBoard needs at least 16 entries. Nothing enforces it. Nothing adapts to a different prefab count, and nothing tells whoever fills PrefBoard in the scene about the requirement.

This causes two concrete problems. The first is a latent crash. With a 12-entry PrefBoard, the game runs fine below score 60. Once the score reaches 60, the 4–16 branch can return 12 through 15, and Instantiate(PrefBoard[...]) throws IndexOutOfRangeException inside CreatBoard. A new board is needed every time one is cleared, so the run breaks. The second is rigidity. The curve is the main difficulty knob of this game. Changing it, or adding a sixth step, is a code change and a rebuild, when it is really a level-design setting.

I want the curve to be data on the component. I will add a small serializable nested type with MinScore, MinBoardID and MaxBoardID. MaxBoardID is exclusive, so it keeps the Random.Range convention the current code already uses. GameCtrl gets an inspector array of these, initialised to five tiers that match the ladder exactly: (0, 0, 8), (20, 0, 12), (40, 4, 12), (60, 4, 16) and (80, 8, 16). Unity uses field initialisers for serialized fields that have no stored data yet. Scenes that already contain a GameCtrl therefore pick up these defaults, and behaviour does not change until someone edits the array.

I considered keeping the ladder and only wrapping the result in a clamp. That would fix the crash. It would leave the tuning problem untouched and bake the same magic numbers in even deeper. I also considered an AnimationCurve or a formula. Both are harder to reason about than "from score X, pick prefabs A to B", and neither maps cleanly onto the banded ranges the game already has. A plain tier table is the most direct translation of what the code already does.

Choosing the tier is done by a private helper. It scans all tiers and keeps the one with the greatest MinScore that is still not above GameManager.Score. I do not rely on the array being sorted, because an inspector list is easy to reorder by accident. If two tiers share a MinScore, the first one in the array wins, because the comparison is strict. The helper compares against GameManager.Score directly and takes no parameter. That way it works with whatever numeric type Score has, just as the old comparisons did.

There is one edge in the old ladder to keep. A score below 20 falls into the first branch whatever it is, negative values included. With a table, a score below every MinScore would match nothing. For that case the helper falls back to the tier with the lowest MinScore, which is what the first branch of the ladder did. Null entries in the array are skipped. If the array itself is missing or holds only nulls, the helper returns null, and RandomBoardID then picks uniformly from the whole PrefBoard. That is the most reasonable choice when no curve is defined.

The clamp is the part that removes the crash. RandomBoardID takes count = PrefBoard.Length. It clamps the tier's MinBoardID into 0 to count − 1, then clamps MaxBoardID into min + 1 to count. The range therefore always holds at least one valid index and never reaches past the end of the array. An inverted tier, where the minimum is at or above the maximum, collapses to the single prefab at the clamped minimum. It does not produce an empty range, and Random.Range would otherwise return its lower bound only when both bounds are equal. A PrefBoard with zero entries is outside this: CreatBoard already reads PrefBoard[0] for the first floor, so such a scene cannot start regardless, and I will not add special handling for it here.

Clamping silently would hide configuration mistakes, so I will add an OnValidate. It walks the tiers and logs a warning, with the component as context, for any tier whose MinBoardID is negative, whose MaxBoardID exceeds PrefBoard.Length, or whose range is empty. The message gives the tier index, the inclusive prefab range it asks for and the actual PrefBoard length, and says that the range is clamped at runtime. This only runs in the editor, so a designer sees the problem as soon as the array is edited rather than at score 60 in a playtest. It returns early if either array is still null, which can happen while the component is first being set up.

Two worked examples. With the default tiers and a score of 45, the old ladder hits the "< 60" branch and returns Random.Range(4, 12). Under the new code the tiers with MinScore 0, 20 and 40 qualify, 40 is the greatest, and the range is clamp(4, 0, 15) = 4 to clamp(12, 5, 16) = 12. That is Random.Range(4, 12) again, so the results are identical. With a 12-entry PrefBoard and a score of 85, the old code returns Random.Range(8, 16), which picks 12 to 15 half the time and crashes CreatBoard. The new code selects the MinScore 80 tier and computes min = clamp(8, 0, 11) = 8 and max = clamp(16, 9, 12) = 12. It returns Random.Range(8, 12), always a valid prefab.

Nothing outside RandomBoardID changes how boards are spawned. CreatBoard still increments FloorCount, still forces PrefBoard[0] for floor 1, still places floors 4 units apart and still appends to BoardList. GameInit, the static events, CurrentBoard and Bo_revive are untouched. Other parts of the game read FloorCount, BoardList, CurrentBoard, Bo_revive, instance.Cylinder and instance.NormalBoardM, and invoke the static actions. All of those keep their names and meaning. The new nested type and field are public only so Unity serialises them and shows them in the inspector.

The comments need updating as well. The comment on RandomBoardID currently states the score-45 example and the 16-entry requirement. The requirement is no longer true in the hard sense, so I will rewrite the comment to describe tier lookup and clamping and keep the score-45 example as the default case. The header comment at the top of the file describes the component's responsibilities. I will add a sentence there saying that the prefab choice for new boards comes from an inspector-editable difficulty table. The doc comment on the new field will note that order does not matter and that the defaults need 16 prefabs to be used in full.

The nested type gets a parameterless constructor next to the three-argument one. The three-argument constructor keeps the default table readable. The parameterless one keeps the type a conventional serializable class that the inspector can create when a designer grows the array. Unity's Mathf.Clamp has an int overload, and the file already uses UnityEngine.Random with its full name. No new imports are needed; I keep the fully qualified Random calls and the existing brace and indentation style.

A test should pin down several things. The default table must reproduce the old ranges at the boundary scores 0, 19, 20, 39, 40, 59, 60, 79, 80 and a large score, by checking the min and max passed to Random.Range or by sampling enough to see both bounds. The tier lookup must not depend on order, so a shuffled copy of the defaults must give the same tier for each of those scores. Clamping needs cases with PrefBoard shorter than MaxBoardID, a negative MinBoardID and an inverted tier, and every result must fall in [0, PrefBoard.Length). A score below the lowest MinScore must use the lowest tier. An array holding only null entries must fall back to the full prefab range.

@@ -3,7 +3,8 @@
  * enable and by GameScene.Restart, resets the flags, score and floor counter, empties BoardList
  * and spawns five boards. Each board cleared later calls CreatBoard again, so the list stays at
  * five, with index 0 being the board the ball is on. GameOver saves the score as the record when
- * it is higher.
+ * it is higher. Which prefabs new boards are picked from as the score grows is set by the
+ * DifficultyTiers table, which can be edited in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,45 @@
 
         public static GameCtrl instance;
 
+        /// <summary>
+        /// One step of the difficulty curve: from MinScore on, new boards are picked from
+        /// PrefBoard[MinBoardID] up to but not including PrefBoard[MaxBoardID].
+        /// </summary>
+        [System.Serializable]
+        public class DifficultyTier
+        {
+            public int MinScore;
+            public int MinBoardID;
+            public int MaxBoardID;
+
+            public DifficultyTier()
+            {
+            }
+
+            public DifficultyTier(int minScore, int minBoardID, int maxBoardID)
+            {
+                MinScore = minScore;
+                MinBoardID = minBoardID;
+                MaxBoardID = maxBoardID;
+            }
+        }
+
 
         public Board[] PrefBoard;
+        /// <summary>
+        /// Difficulty curve used by RandomBoardID. The tier with the highest MinScore not above the
+        /// current score applies; the order in the array does not matter. The defaults start at
+        /// score 0 with prefabs 0 to 7, end at score 80 with prefabs 8 to 15, and need 16 prefabs
+        /// to be used in full.
+        /// </summary>
+        public DifficultyTier[] DifficultyTiers = new DifficultyTier[]
+        {
+            new DifficultyTier(0, 0, 8),
+            new DifficultyTier(20, 0, 12),
+            new DifficultyTier(40, 4, 12),
+            new DifficultyTier(60, 4, 16),
+            new DifficultyTier(80, 8, 16),
+        };
         public Transform Cylinder;
         public Material NormalBoardM;
 
@@ -50,6 +88,26 @@
         void Awake()
         {
             instance = this;
+        }
+        void OnValidate()
+        {
+            if (DifficultyTiers == null || PrefBoard == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DifficultyTiers.Length; i++)
+            {
+                DifficultyTier tier = DifficultyTiers[i];
+                if (tier == null)
+                {
+                    continue;
+                }
+                if (tier.MinBoardID < 0 || tier.MaxBoardID > PrefBoard.Length || tier.MinBoardID >= tier.MaxBoardID)
+                {
+                    Debug.LogWarning(string.Format("GameCtrl: difficulty tier {0} picks prefabs {1} to {2}, but PrefBoard has {3} entries; the range is clamped at runtime.",
+                        i, tier.MinBoardID, tier.MaxBoardID - 1, PrefBoard.Length), this);
+                }
+            }
         }
         void OnEnable()
         {
@@ -93,29 +151,51 @@
         {
             get
             {
-                // The range of prefab indices moves upward as the score grows, e.g. score 45 picks
-                // 4 to 11. Integer Random.Range excludes its upper bound, so PrefBoard needs at
-                // least 16 entries.
-                if(GameManager.Score < 20)
-                {
-                    return UnityEngine.Random.Range(0,8);
-                }
-                else if (GameManager.Score < 40)
-                {
-                    return UnityEngine.Random.Range(0,12);
-                }
-                else if (GameManager.Score < 60)
-                {
-                    return UnityEngine.Random.Range(4, 12);
-                }
-                else if (GameManager.Score < 80)
-                {
-                    return UnityEngine.Random.Range(4, 16);
-                }
-                else
-                {
-                    return UnityEngine.Random.Range(8, 16);
-                }
+                // The tier for the current score gives a half-open range of prefab indices, e.g.
+                // with the default tiers score 45 picks 4 to 11. The range is clamped to PrefBoard,
+                // so a short prefab array or a mistyped tier never picks a missing entry.
+                int count = PrefBoard.Length;
+                DifficultyTier tier = CurrentTier;
+                if (tier == null)
+                {
+                    return UnityEngine.Random.Range(0, count);
+                }
+                int min = Mathf.Clamp(tier.MinBoardID, 0, count - 1);
+                int max = Mathf.Clamp(tier.MaxBoardID, min + 1, count);
+                return UnityEngine.Random.Range(min, max);
+            }
+        }
+
+        /// <summary>
+        /// The tier with the highest MinScore not above GameManager.Score. Below every MinScore the
+        /// lowest tier applies; null when no tier is defined.
+        /// </summary>
+        DifficultyTier CurrentTier
+        {
+            get
+            {
+                if (DifficultyTiers == null)
+                {
+                    return null;
+                }
+                DifficultyTier best = null;
+                DifficultyTier lowest = null;
+                foreach (DifficultyTier tier in DifficultyTiers)
+                {
+                    if (tier == null)
+                    {
+                        continue;
+                    }
+                    if (lowest == null || tier.MinScore < lowest.MinScore)
+                    {
+                        lowest = tier;
+                    }
+                    if (tier.MinScore <= GameManager.Score && (best == null || tier.MinScore > best.MinScore))
+                    {
+                        best = tier;
+                    }
+                }
+                return best != null ? best : lowest;
             }
         }
 
